When a text annotation grows near the right or bottom of the image, its box keeps its top left and runs off the layer, so part of the text is lost from view. Growing text should stay inside where it fits, without pulling back boxes deliberately placed over an edge.

FitBox measures the text, divides the size by the layer size and writes a new Rect with the old X and Y. Nothing compares the resulting far edge with 1, which is the end of the layer in these fractions. On a layer 400 wide, a box at X 0.7 with width 0.1 whose text now needs 160 becomes 0.4 wide and ends at 1.1, so 40 units hang outside. The same happens downwards with Y and the height.

I want the start of each side to move back only by what the growth itself pushes over the edge. Plainly clamping the box into the layer would be shorter, but it would also drag in a box that someone has placed partly outside, even when its text shrinks or barely changes. Limiting the move to the smaller of growth and overhang avoids that. In the first example the growth is 0.3 and the overhang 0.1, so X becomes 0.6 and the box ends at 1. A box at 0.95 with width 0.1 that grows to 0.15 moves to 0.9 and still ends at 1.05, where it ended before.

Text larger than the layer cannot fit, so there the start must stop at 0 and keep the beginning visible: X 0.2 with width going from 0.5 to 1.25 gives 0, not -0.25. A start that is already negative stays as it is. Shrinking text, and growth that still fits, keep the top left exactly as today, and a layer with no size still leaves the box alone. Both comments that promise a fixed top left have to be reworded.

Tests should pin those cases on both axes, including the shrinking one. An existing test types into Content and checks Text, which this does not touch. Saved bounds will probably carry the moved position, which is right, since that is where the text is drawn.

@@ -249,16 +249,34 @@
             return new Size(size.Width + (2 * Padding), size.Height + (2 * Padding));
         }
 
-        /// <summary>Fits the box to the text, keeping its top left.</summary>
+        /// <summary>Moves the start of a side back by what its growth pushes over the far edge of the layer.</summary>
+        private static double KeepGrowthInside(double start, double oldLength, double newLength)
+        {
+            double growth = newLength - oldLength;
+            double overhang = start + newLength - 1;
+            if (growth <= 0 || overhang <= 0)
+            {
+                return start;
+            }
+
+            // Stops at the near edge, so a text larger than the layer still shows its beginning.
+            return Math.Max(Math.Min(start, 0), start - Math.Min(growth, overhang));
+        }
+
+        /// <summary>Fits the box to the text, keeping its top left unless it would grow off the layer.</summary>
         private void FitBox()
         {
             Size size = this.MeasureText();
             Size layer = this.LayerSize;
             // On a layer with no size the box is left as it is, but the editor is still
-            // repositioned; otherwise only the width and height change, so the top left stays put.
+            // repositioned; otherwise the top left moves only when growth would cross the far edge.
             if (layer.Width > 0 && layer.Height > 0)
             {
-                this.Box = new Rect(this.Box.X, this.Box.Y, size.Width / layer.Width, size.Height / layer.Height);
+                double width = size.Width / layer.Width;
+                double height = size.Height / layer.Height;
+                double x = KeepGrowthInside(this.Box.X, this.Box.Width, width);
+                double y = KeepGrowthInside(this.Box.Y, this.Box.Height, height);
+                this.Box = new Rect(x, y, width, height);
             }
 
             this.OnBoxChanged();
